Anyone listening to Changed on a scheduled task's settings hears about each value while Parse or a copy is still running, so a handler can act on a mixture of old and new settings. A copy can also report Expires twice, even when nothing ends up different. Reading a fragment or copying settings should notify listeners only once all values are written. Each setting that ended up different should be announced once, with its value from before the operation. Changes passed on from contained settings objects should wait too. If reading fails midway, changes already made must still be announced. Single assignments should notify immediately, as now.

Changed is raised per assignment today. PrepareRaiseChanged compares the previous and the new value and stores a SettingChangeEventArgs in _pendingChange when they differ. ExecuteRaiseChanged then takes that object, clears the field and invokes Changed at once. That is right for a single property set by a caller, because the object is consistent again as soon as the value is written.

It is wrong for operations that write several settings. Parse loops over the elements and calls ParseSetting for each, and the header comment says that setters raise Changed. The first handler call therefore happens while later elements are still unread. A handler that reschedules a task from the sender's current values can combine the new value of one setting with the old value of another.

CopySettingsTo has the same problem in a sharper form. It first calls Parse with the text form, and then assigns ExpirationCondition, Expires and NextTimeToRun directly. The text form holds Expires only to the whole second, so the parsed value can differ from the exact value that is assigned two statements later. Both writes are real changes as far as PrepareRaiseChanged can tell.

The default values already show this. _expires starts as DateTime.MaxValue, which has a fractional second of .9999999. If I copy one settings object with that default onto another, Parse writes 9999-12-31 23:59:59 and raises Changed, and the exact assignment then writes DateTime.MaxValue back and raises Changed again. The destination's Expires ends exactly where it began, yet its listeners hear of two changes to Expires. With the new behaviour, the held entry for Expires has DateTime.MaxValue as both its previous and its final value, so nothing is raised for it.

A second example is a destination at DateTime.MaxValue that receives an expiry of 2030-01-01 00:00:00.500 UTC. At present the first event carries DateTime.MaxValue as the previous value, and the second carries 2030-01-01 00:00:00, a value that nobody ever chose. After the change there is one event, its previous value is DateTime.MaxValue, and a handler that reads Expires from the sender finds the exact half second.

I could reorder CopySettingsTo or give the text form more precision, but neither is a good answer. Reordering does not help Parse, and a different text form could break fragments that are already saved. Suppressing Changed altogether and raising one general event at the end would lose the setting name and the previous value that SettingChangeEventArgs is built from. Holding the ordinary notifications back keeps the event's existing shape and corrects only when it is raised and how often.

So I want a nesting counter, _updateDepth, and a list of held changes. While the counter is above zero, ExecuteRaiseChanged stores the change instead of invoking the event. When the outermost group ends, the list is emptied and the changes are raised in the order in which the settings first changed. The counter is necessary because CopySettingsTo calls Parse on the destination: the end of the inner Parse must not release anything before the remaining assignments are made.

Merging needs more than the event arguments, since I should not rely on what SettingChangeEventArgs exposes. A small private HeldChange class keeps the name, the previous value, the new value and the arguments made for the first change. A later change of the same setting replaces only NewValue, so the first arguments still carry the right previous value. Comparing PreviousValue with NewValue at the end decides whether there is anything to announce. An entry whose value returns to the start stays in the list until then, because the same setting may change once more.

RaiseChanged needs the same treatment. PeriodicTaskSettings calls it with an event it has received, presumably from its interval settings, and raising that immediately would reopen the gap in the middle of a parse. Such a change has no known new value, so I hold it with a null Name and never merge or drop it. Outside a group it goes out directly, exactly as before.

CopySettingsTo accepts any ITaskSettings, and only a ScheduledTaskSettings has this grouping. I cast the destination separately and use the null-conditional operator, so another implementation simply gets the same Parse call and three assignments as today. CopySettingsFrom deserves its own group on this object as well, because its source may be any ISettingsObject whose CopySettingsTo knows nothing about grouping. When the source does use the base implementation, the two groups nest harmlessly.

Failures matter here. If ParseSetting throws halfway through, the earlier values have already been written and their listeners have been told, and that must remain so. I therefore end the group in a finally block, which raises the held changes before the exception leaves Parse. Malformed XML still fails in LoadXml, before the group starts and before any value is touched.

A throwing handler behaves differently. Today its exception interrupts the parse or copy, leaving later settings unwritten. In future all settings are written first, and the exception then comes out of the end of the group, so the held changes after it are not announced. I think a complete object is the better outcome, and wrapping handlers in a catch would hide their errors. Should a handler throw while a parse failure is already on its way out, its exception replaces that one, which I accept.

Handlers may also set properties on the same object. By the time they run, _updateDepth is back at zero and the list has been copied and cleared, so such an assignment is announced at once and cannot disturb the loop. The fields are not synchronised, but the existing _pendingChange already assumes one writer at a time. RecurringScheduledTaskSettings overrides Parse, and whatever it sets outside the base call is still announced separately when it is parsed directly; I should check whether that matters there. During a copy, the outer group covers it.

Tests should pin down the sequence and not merely the count. Copying between two default objects raises nothing for Expires, while copying a fractional expiry raises one event, and the handler sees every final value. A fragment with a good element followed by a bad one should announce the good one and still throw. A test subclass that calls RaiseChanged from ParseSetting should see that event arrive after the last element, and a plain assignment should still raise Changed before the setter returns. The header comment should gain a sentence about the delay, since it currently describes only the immediate case.

@@ -4,8 +4,11 @@
  * ToString writes the expiry as a rootless XML fragment and Parse reads such a fragment back into
  * this object, one element at a time through ParseSetting. Setters that change a value raise
  * Changed through PrepareRaiseChanged (before the value is written) and ExecuteRaiseChanged (after).
+ * Parse and the copy methods hold Changed back until the last value is written, and then raise it
+ * once for each setting that ended up different.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using log4net;
@@ -20,7 +23,9 @@
         private DateTime _nextTimeToRun = DateTime.UtcNow;
         private DateTime _expires = DateTime.MaxValue;
         private ExpirationOption _expirationCondition = ExpirationOption.Never;
-        private SettingChangeEventArgs _pendingChange;
+        private HeldChange _pendingChange;
+        private readonly List<HeldChange> _heldChanges = new List<HeldChange>();
+        private int _updateDepth;
 
         public event EventHandler<SettingChangeEventArgs> Changed;
 
@@ -70,12 +75,20 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<root>" + settings + "</root>");
 
-            foreach (XmlNode node in doc.ChildNodes[0].ChildNodes)
-            {
-                if (!ParseSetting(node))
-                {
-                    logger.DebugFormat("Ignoring unknown setting {0}", node.Name);
-                }
+            BeginUpdate();
+            try
+            {
+                foreach (XmlNode node in doc.ChildNodes[0].ChildNodes)
+                {
+                    if (!ParseSetting(node))
+                    {
+                        logger.DebugFormat("Ignoring unknown setting {0}", node.Name);
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
 
             return this;
@@ -125,31 +138,68 @@
                 return false;
             }
 
-            settings.Parse(ToString());
-            settings.ExpirationCondition = ExpirationCondition;
-            settings.Expires = Expires;
-            settings.NextTimeToRun = NextTimeToRun;
+            // The text form holds Expires to the whole second only; the exact value follows below.
+            var target = destination as ScheduledTaskSettings;
+            target?.BeginUpdate();
+            try
+            {
+                settings.Parse(ToString());
+                settings.ExpirationCondition = ExpirationCondition;
+                settings.Expires = Expires;
+                settings.NextTimeToRun = NextTimeToRun;
+            }
+            finally
+            {
+                target?.EndUpdate();
+            }
+
             return true;
         }
 
         public virtual bool CopySettingsFrom(object source)
         {
             var settings = source as ISettingsObject;
-            return settings != null && settings.CopySettingsTo(this);
+            BeginUpdate();
+            try
+            {
+                return settings != null && settings.CopySettingsTo(this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         protected void PrepareRaiseChanged(string name, object previousValue, object newValue)
         {
-            _pendingChange = Equals(previousValue, newValue) ? null : new SettingChangeEventArgs(name, previousValue);
+            _pendingChange = Equals(previousValue, newValue) ? null : new HeldChange
+            {
+                Name = name,
+                PreviousValue = previousValue,
+                NewValue = newValue,
+                Args = new SettingChangeEventArgs(name, previousValue)
+            };
         }
 
         protected void ExecuteRaiseChanged()
         {
             var change = _pendingChange;
             _pendingChange = null;
-            if (change != null)
-            {
-                Changed?.Invoke(this, change);
+            if (change != null && _updateDepth == 0)
+            {
+                Changed?.Invoke(this, change.Args);
+            }
+            else if (change != null)
+            {
+                var held = _heldChanges.Find(c => c.Name == change.Name);
+                if (held == null)
+                {
+                    _heldChanges.Add(change);
+                }
+                else
+                {
+                    held.NewValue = change.NewValue;
+                }
             }
         }
 
@@ -158,12 +208,57 @@
         /// </summary>
         protected void RaiseChanged(SettingChangeEventArgs change)
         {
+            if (_updateDepth > 0)
+            {
+                _heldChanges.Add(new HeldChange { Args = change });
+                return;
+            }
+
             Changed?.Invoke(this, change);
         }
 
+        /// <summary>
+        /// Holds Changed back until the matching EndUpdate; calls can be nested.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Raises the changes held back, when this ends the outermost group.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            var changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            foreach (var change in changes)
+            {
+                if (change.Name == null || !Equals(change.PreviousValue, change.NewValue))
+                {
+                    Changed?.Invoke(this, change.Args);
+                }
+            }
+        }
+
         private static DateTime ToUniversalTime(DateTime value)
         {
             return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        private sealed class HeldChange
+        {
+            // Null for a change passed on through RaiseChanged, which is never merged or dropped.
+            public string Name;
+            public object PreviousValue;
+            public object NewValue;
+            public SettingChangeEventArgs Args;
         }
     }
 }
